Restoring a backup sets each projector property as soon as its value has been parsed. If a later entry in the file cannot be read, the restore stops with some settings taken from the file and the rest still old, which is a mixture nobody chose. We want the single-value settings, including the 3D ones, to be restored all or none with respect to read failures: if any of them cannot be read, none may change. A readable file must give the same result as today, the file format stays as it is, and the calibration arrays are still read afterwards.

ReadSettings mixes two jobs in every scalar statement. Each one parses a value from the XmlTextReader and assigns it to a projector property at once. The statement for Input has therefore already changed the projector before the one for GamutTable has looked at the file, and the same holds all the way down to ArrayVSet. The method only learns that a file is readable by applying it.

That is harmless while every read succeeds. If one read throws, however, every assignment above it has taken effect and every assignment below it never runs. ReadEnumParameter and ReadIntParameter probably throw when the text does not convert or the expected entry is missing, although I still have to check that in the base class. Nothing in these statements puts the earlier values back.

Take a projector without 3D whose LaserPower is 100, and a file that holds 80 for LaserPower and the text "abc" for Gamma. Under the present lines Input, GamutTable, Orientation, LaserPower, IREnable and OSDMenuPosition are all assigned, so LaserPower is 80 when ReadIntParameter reaches Gamma. If that call throws, LaserPower stays at 80 while Gamma, ScurvePower and the array settings keep their old values. What I want is that LaserPower is still 100 and the other five properties are untouched as well.

The remedy is to separate the two jobs. All the scalar values are first parsed into local variables, in the order the file has them, and only when the last one, ArrayVSet, has been read does the method start assigning. In the example the exception for Gamma then leaves the method before the first assignment, so LaserPower remains 100. The exception itself still reaches the caller as it does now, because I neither catch nor replace it.

The obvious alternative is to remember the old property values and write them back when something fails. I do not like it, because it sends the projector through the unwanted settings and back again, and the setters probably pass their values on to the device. Writing back could also fail itself, at the worst possible moment. Parsing first needs no undo step, since nothing has happened yet that would have to be undone.

The order has to be respected on both sides. The reader is forward-only, so the reads must stay in exactly the sequence that WriteSettings emits. The assignments also keep the sequence they have now: Input first, then GamutTable, and so on to ArrayVSet. One setter may well influence what another accepts, and I have no reason to find out by reordering them. For a readable file the same setters run with the same values in the same order, only later relative to the parsing.

The 3D block needs some care. Its six values are read only if the projector being restored reports Is3DProjector, and they must be assigned under the same condition. I read the property once into a local and use that local for both decisions, so the reading half and the applying half cannot disagree. Today the property is evaluated after the first six assignments, whereas it will now be evaluated before any of them. For a hardware capability that should make no difference, but it is worth confirming that no setter among those six affects it.

Since the six 3D locals are filled in one if block and used in another, the compiler's definite assignment rules require them to have initial values. I give them the default of their type, which is zero for SynchOffset3D and false for the two enable flags. Those defaults must never reach a projector, and they cannot, because the assignments sit behind the same local that guards the reads. A short comment should say so, otherwise the initial values look like settings somebody chose.

The calibration arrays are a different case. ReadArrayParameter receives Tcgd1Data, Tcgd2Data and McgdData as destinations and fills them in place, so there is no returned value to hold back. Staging them would mean reading into copies and then transferring the contents, which depends on how those arrays are built and on whether the projector reacts to changes in them. I leave them as they are. They also stay after the scalar assignments, so a failure inside an array still leaves the scalars applied, exactly as today.

There is a second limit to be honest about. If a setter itself throws during the applying half, the assignments before it stand. The guarantee covers failures to read the file, not failures of the projector to accept a value. Likewise, if one of the read helpers returns some fallback for bad text instead of throwing, that fallback is still applied as it is now, since this method cannot distinguish it from a real value.

For callers little changes. The projector model constructs ProjectorBackupFile with a file name, and both that constructor and the signature of ReadSettings stay the same. What a caller can notice is that after a failed scalar read the projector has its former values, and that during a successful restore the setters run in one group after the parsing. Backup files that exist already are read with the same commands and types, so they need no conversion.

Several comments have to follow the code. The header says that the reader assigns parsed values back onto the projector, which no longer tells the important part, and the summary of ReadSettings should mention that the scalars are applied together and the arrays afterwards. The remark above the array reads contrasts them with scalar reads that assign to the projector. After the change the scalar reads go to locals, so the contrast becomes one between held values and an in-place fill.

A test should pin down both halves. With a file whose Gamma entry is unreadable, all six properties read before it must keep their old values, and on a 3D projector the six 3D properties must keep theirs too. An unreadable ArrayVSet entry is the sharpest case, because it is the last scalar. With a fully readable file, for example LaserPower 80 and ArrayWidth 2, the projector must end up with 80 and 2 just as it does now. A projector without 3D should show that none of its 3D properties is written, which guards against the default values leaking out.

@@ -2,9 +2,9 @@
  * Saves and restores the settings of one projector model to and from an XML backup file. This
  * sealed subclass of the shared ProjectorBackupFile overrides WriteSettings and ReadSettings. Each
  * method pushes a fixed list of ProjectorCommand parameters through the base class helpers: the
- * writer passes current property values, and the reader assigns parsed values back onto the
- * projector. Both methods walk the same parameters in the same order and apply the same
- * Is3DProjector gate, so the two lists must stay in step.
+ * writer passes current property values, and the reader parses every single-value parameter before
+ * it assigns any of them back onto the projector. Both methods walk the same parameters in the
+ * same order and apply the same Is3DProjector gate, so the two lists must stay in step.
  */
 using System.Xml;
 
@@ -75,7 +75,8 @@
         /// <summary>
         /// Reads values back in exactly the order WriteSettings emitted them. XmlTextReader is
         /// forward-only, so a parameter inserted, dropped or moved in one method must be changed
-        /// the same way in the other.
+        /// the same way in the other. The single-value settings are applied together once all of
+        /// them have been read; the calibration arrays are read into the projector after that.
         /// </summary>
         public override void ReadSettings(XmlTextReader reader, DRATEREX.Projector.Projector baseprojector)
         {
@@ -86,36 +87,74 @@
                 // ReadEnumParameter is given the enum type and its result is cast back to the
                 // property's type. These enum types match the ones declared for the same commands
                 // in ProjectorParameters.
-                projector.Input = (InputMLS360)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputMLS360));
-                projector.GamutTable = (GamutMLS4k)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(GamutMLS4k));
-                projector.Orientation = (Orientation1)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
-                projector.LaserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
-                projector.IREnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
-                projector.OSDMenuPosition = (OSDMenuPositionMLS)ReadEnumParameter(reader, ProjectorCommand.OsdMenuPosition, typeof(OSDMenuPositionMLS));
+                InputMLS360 input = (InputMLS360)ReadEnumParameter(reader, ProjectorCommand.Input, typeof(InputMLS360));
+                GamutMLS4k gamutTable = (GamutMLS4k)ReadEnumParameter(reader, ProjectorCommand.Gamut, typeof(GamutMLS4k));
+                Orientation1 orientation = (Orientation1)ReadEnumParameter(reader, ProjectorCommand.Orientation, typeof(Orientation1));
+                int laserPower = ReadIntParameter(reader, ProjectorCommand.LaserPower);
+                bool irEnable = ReadBoolParameter(reader, ProjectorCommand.IREnable);
+                OSDMenuPositionMLS osdMenuPosition = (OSDMenuPositionMLS)ReadEnumParameter(reader, ProjectorCommand.OsdMenuPosition, typeof(OSDMenuPositionMLS));
+
+                // The initial values only satisfy the compiler. They are never applied, because
+                // the same flag guards both the reads and the assignments of the 3D settings.
+                bool is3DProjector = projector.Is3DProjector;
+                DarkTime3DMLS darkTime3D = default(DarkTime3DMLS);
+                int synchOffset3D = 0;
+                bool syncOutEnable3D = false;
+                SyncPolarity3D syncOutPolarity3D = default(SyncPolarity3D);
+                bool syncInEnable3D = false;
+                SyncPolarity3D syncInPolarity3D = default(SyncPolarity3D);
 
                 // This gate reads the 3D capability of the projector being restored, not anything
                 // stored in the file, so the 3D entries are consumed only if that projector is
                 // 3D-capable.
-                if (projector.Is3DProjector)
+                if (is3DProjector)
                 {
-                    projector.DarkTime3D = (DarkTime3DMLS)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DarkTime3DMLS));
-                    projector.SynchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
-                    projector.SyncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
-                    projector.SyncOutPolarity3D = (SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(SyncPolarity3D));
-                    projector.SyncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
-                    projector.SyncInPolarity3D = (SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SyncPolarity3D));
+                    darkTime3D = (DarkTime3DMLS)ReadEnumParameter(reader, ProjectorCommand.DarkTime3D, typeof(DarkTime3DMLS));
+                    synchOffset3D = ReadIntParameter(reader, ProjectorCommand.SynchOffset3D);
+                    syncOutEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncOutEnabled3D);
+                    syncOutPolarity3D = (SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncOutPolarity3D, typeof(SyncPolarity3D));
+                    syncInEnable3D = ReadBoolParameter(reader, ProjectorCommand.SyncInEnabled3D);
+                    syncInPolarity3D = (SyncPolarity3D)ReadEnumParameter(reader, ProjectorCommand.SyncInPolarity3D, typeof(SyncPolarity3D));
                 }
 
-                projector.Gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
-                projector.ScurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
-                projector.Segmentation = ReadBoolParameter(reader, ProjectorCommand.Segmentation);
-                projector.ArrayHeight = ReadIntParameter(reader, ProjectorCommand.ArrayHeight);
-                projector.ArrayWidth = ReadIntParameter(reader, ProjectorCommand.ArrayWidth);
-                projector.ArrayHSet = ReadIntParameter(reader, ProjectorCommand.ArrayHSet);
-                projector.ArrayVSet = ReadIntParameter(reader, ProjectorCommand.ArrayVSet);
-                // Unlike the scalar reads, the array reads assign nothing: the projector's
+                int gamma = ReadIntParameter(reader, ProjectorCommand.Gamma);
+                int scurvePower = ReadIntParameter(reader, ProjectorCommand.SCurvePower);
+                bool segmentation = ReadBoolParameter(reader, ProjectorCommand.Segmentation);
+                int arrayHeight = ReadIntParameter(reader, ProjectorCommand.ArrayHeight);
+                int arrayWidth = ReadIntParameter(reader, ProjectorCommand.ArrayWidth);
+                int arrayHSet = ReadIntParameter(reader, ProjectorCommand.ArrayHSet);
+                int arrayVSet = ReadIntParameter(reader, ProjectorCommand.ArrayVSet);
+
+                // Every single-value setting has been read, so an unreadable one can no longer
+                // leave the projector with a mixture of old and restored values.
+                projector.Input = input;
+                projector.GamutTable = gamutTable;
+                projector.Orientation = orientation;
+                projector.LaserPower = laserPower;
+                projector.IREnable = irEnable;
+                projector.OSDMenuPosition = osdMenuPosition;
+
+                if (is3DProjector)
+                {
+                    projector.DarkTime3D = darkTime3D;
+                    projector.SynchOffset3D = synchOffset3D;
+                    projector.SyncOutEnable3D = syncOutEnable3D;
+                    projector.SyncOutPolarity3D = syncOutPolarity3D;
+                    projector.SyncInEnable3D = syncInEnable3D;
+                    projector.SyncInPolarity3D = syncInPolarity3D;
+                }
+
+                projector.Gamma = gamma;
+                projector.ScurvePower = scurvePower;
+                projector.Segmentation = segmentation;
+                projector.ArrayHeight = arrayHeight;
+                projector.ArrayWidth = arrayWidth;
+                projector.ArrayHSet = arrayHSet;
+                projector.ArrayVSet = arrayVSet;
+
+                // Unlike the scalar values, the array data is not held back: the projector's
                 // existing Tcgd1Data, Tcgd2Data and McgdData arrays are passed in as the
-                // destination.
+                // destination and filled in place.
                 ReadArrayParameter(reader, ProjectorCommand.TCGD1Data, projector.Tcgd1Data);
                 ReadArrayParameter(reader, ProjectorCommand.TCGD2Data, projector.Tcgd2Data);
                 ReadArrayParameter(reader, ProjectorCommand.MCGDData, projector.McgdData);
